The controls screen only offers a way back, and the only tutorial popup in the scene sits inside the level, 0.5 s into it. To see how tutorial popups behave we have to start a mission and play through it. There is also no case where several timed popups follow each other on one segment, or where a header gets a parameter replaced. The headers always get an empty parameter list. I want a short training run, started from the controls screen: three tutorial steps in order, each header numbered, ending back on the controls screen.

Today the flow from mission select can reach the level, the loading screen, the controls screen and the quit confirmation. The controls screen has one output slot, "Back", and one button that sends it. Tutorial popups exist in exactly one place. A TriggerPopupOnState sits on the level segment with a timeOffset of 0.5, the header key "tutorial_move_header", the body key "tutorial_move_body" and one body parameter that turns "keys" into "WASD". Its headerParameters and bodyWebParameters are both empty arrays.

Two things follow from that. First, tutorial behaviour is only ever seen inside the mission run. Reaching it means pressing Play, which leads into the level, then the outro and SetMissionCompleted, so every tutorial check is tangled with mission progress. Second, the scene never exercises a header parameter. It also never has more than one timed popup on the same segment, so nothing shows how the popup handles several tutorials in a row.

The training run lives next to the controls. It is a new GenericCutscene segment named "Training" with a duration of 3 seconds. It is reached from the controls screen through a "Training" output slot and a "TrainingButton" on the controls GUI, and it leads back to the controls screen through "Next". The level already uses "Next" to move on once its duration runs out, so "Next" is probably the event a cutscene sends when it ends. I don't attach SetMissionCompleted, so training leaves the saved progress alone.

The training has three steps at 0.5, 1.5 and 2.5 seconds, all inside the 3 s duration. Every step uses the same header key, "tutorial_step_header", with its "step" parameter replaced by "1", "2" or "3". That is the first use of a header parameter in the scene. The bodies are "tutorial_move_body" with "keys" turned into "WASD", the same text the level shows, then "tutorial_jump_body" with "key" turned into "Space", and "tutorial_fire_body" with "button" turned into "left mouse button". Reusing the move body keeps one step tied to text that already works. The two new body keys and the step header have to exist in the "text" sheet, which probably lives with the test data. Without them the popup would show whatever Localization gives for a missing key.

Writing three more TriggerPopupOnState setups inline, like the level's, would mean four copies of an eight-field B.Add call. Each copy would repeat the empty web body and the empty bodyWebParameters. The file already has a small Popup helper for the untimed alert and loading popups. It sets popupType and leaves the header empty, so it cannot serve tutorials.

I could widen Popup with optional arguments, but that blurs two different things. Popup sets an explicit type. The level's tutorial never sets "popupType" and relies on the component's default. If one helper had to both set the type and not set it, it would need a sentinel or a second B.Add branch. So I add a separate Tutorial helper. It takes the screen, the time offset, the header and body keys, the header parameters and the body parameters as a params array. Like the level's setup today, it leaves the type unset.

I also add a one-line Param helper that builds a ReplaceParameter from a name and its replacement. It keeps the component's field name "paramater" exactly as spelled, since B.Set and the object initializer refer to the real field. Then the level's own tutorial is rebuilt with Tutorial. It gets offset 0.5, the same two keys, an empty header array and Param("keys", "WASD"). The fields and their order in the B.Add call match the present lines, so the level's popup is what it is today.

One typing question: Tutorial takes an InterfaceScreen. The level and training screens are GenericCutscene, which is passed to B.Screen and given output slots exactly like the other screens. Popup already accepts an OutroSegment through the same parameter type, so GenericCutscene probably derives from InterfaceScreen too. This should be confirmed when compiling. If it does not, the parameter type needs widening.

Now how the steps follow each other. The "time" status reports "paused" when Time.timeScale is 0, and the popup probably stops time while it is shown. If so, the cutscene clock stands still while a step's popup is open. The next step appears 1 s after the player closes the previous one, and the segment ends 0.5 s after the last is closed. If the popup does not pause time, a later step could replace an earlier one that is still open. A test should pin down which of these happens.

The ShowTutorial option and the tutorial toggle in the popup probably gate tutorial popups in general. Turning the tick off during step 1 may then suppress steps 2 and 3. That is worth a test as well, since it is the first time two tutorials follow each other.

Here is what a player sees. Today, on mission select, pressing ControlsButton and then Back returns to mission select, and there is no other button on the controls GUI. With the training, pressing ControlsButton and then TrainingButton leaves the controls GUI inactive. After 0.5 s the popup status shows the step 1 body with "WASD" in place of "keys", followed by the active buttons and, when the toggle is shown, the tick state. Closing it leads to the step 2 body with "Space", then the step 3 body with "left mouse button". When the 3 s run out, the flow returns to the controls screen, where Back still leads to mission select. Playing the level instead gives the same single tutorial at 0.5 s as before. The mission ends completed as before, and the "saved progress" line changes only through the level, never through training.

Nothing else in the flow moves. The new screen is created before the loading screen and the new button before the mission selector, so existing objects keep their relative order. The new "Training" slot and the new button use names no other screen uses. I add no status watch, so every existing line of the status output stays the same for the current tests. The header comment at the top lists what the scene covers, so it gains the training under controls. The comment about event names having to match output slot names stays true, because "Training" is both the slot name and the event the button sends.

Tests should cover four things. The first is the order and numbering of the three steps, including the header parameter replacement showing "2" on the second step. The second is the return to the controls screen, not mission select, after the last step. The third is that training leaves every mission's Completed flag untouched. The fourth is that the level's tutorial still shows its body with "WASD" at its old moment.

@@ -1,6 +1,6 @@
-// Scene "menu": the menu flow (mission select with four missions, controls, quit confirmation, a loading screen with the
-// loading popup), a small level (a tutorial popup on its segment, an outro that completes the mission) and back, the popup,
-// notifier and score HUD (jobs 12 to 15).
+// Scene "menu": the menu flow (mission select with four missions, controls with a three-step training, quit confirmation,
+// a loading screen with the loading popup), a small level (a tutorial popup on its segment, an outro that completes the
+// mission) and back, the popup, notifier and score HUD (jobs 12 to 15).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,23 @@
 		TriggerPopupOnState.ReplaceParameter[] none = new TriggerPopupOnState.ReplaceParameter[0];
 		B.Add<TriggerPopupOnState>(screen.gameObject, "interfaceScreen", screen, "popupType", type, "popupHeader", new SerializedString(), "popupBody", Text(body),
 			"popupWebPlayerBody", new SerializedString(), "headerParameters", none, "bodyWebParameters", none, "bodyParameters", none);
+	}
+
+	/// <summary>A replacement of the parameter named from by the text to.</summary>
+	private static TriggerPopupOnState.ReplaceParameter Param(string from, string to)
+	{
+		return new TriggerPopupOnState.ReplaceParameter { paramater = from, to = to };
+	}
+
+	/// <summary>A TriggerPopupOnState showing a tutorial with the header's and body's texts, timeOffset seconds after the
+	/// screen activates. The popup type stays at its default and there is no web player body.</summary>
+	private static void Tutorial(InterfaceScreen screen, float timeOffset, string header, string body,
+		TriggerPopupOnState.ReplaceParameter[] headerParameters, params TriggerPopupOnState.ReplaceParameter[] bodyParameters)
+	{
+		B.Add<TriggerPopupOnState>(screen.gameObject, "timeOffset", timeOffset, "interfaceScreen", screen,
+			"popupHeader", Text(header), "popupBody", Text(body), "popupWebPlayerBody", new SerializedString(),
+			"headerParameters", headerParameters, "bodyWebParameters", new TriggerPopupOnState.ReplaceParameter[0],
+			"bodyParameters", bodyParameters);
 	}
 
 	private static UILabel Label(string name, Transform parent, StringItem text = null)
@@ -129,13 +146,16 @@
 		GenericCutscene level = B.Screen<GenericCutscene>("Level", flow, "duration", 2f);
 		// The tutorial popup appears 0.5 s into the 2 s level, with "keys" in its body replaced by
 		// "WASD".
-		B.Add<TriggerPopupOnState>(level.gameObject, "timeOffset", 0.5f, "interfaceScreen", level,
-			"popupHeader", Text("tutorial_move_header"), "popupBody", Text("tutorial_move_body"), "popupWebPlayerBody", new SerializedString(),
-			"headerParameters", new TriggerPopupOnState.ReplaceParameter[0], "bodyWebParameters", new TriggerPopupOnState.ReplaceParameter[0],
-			"bodyParameters", new[] { new TriggerPopupOnState.ReplaceParameter { paramater = "keys", to = "WASD" } });
+		Tutorial(level, 0.5f, "tutorial_move_header", "tutorial_move_body", new TriggerPopupOnState.ReplaceParameter[0], Param("keys", "WASD"));
 		OutroSegment outro = B.Screen<OutroSegment>("Outro", flow, "duration", 1f);
 		outro.gameObject.AddComponent<SetMissionCompleted>();
 		Popup(outro, PopUp.Type.Alert, "outro_complete_body");
+		// Training, reached from the controls, shows three tutorial steps one second apart in its 3 s and completes no
+		// mission. Each header's "step" is replaced by the step number.
+		GenericCutscene training = B.Screen<GenericCutscene>("Training", flow, "duration", 3f);
+		Tutorial(training, 0.5f, "tutorial_step_header", "tutorial_move_body", new[] { Param("step", "1") }, Param("keys", "WASD"));
+		Tutorial(training, 1.5f, "tutorial_step_header", "tutorial_jump_body", new[] { Param("step", "2") }, Param("key", "Space"));
+		Tutorial(training, 2.5f, "tutorial_step_header", "tutorial_fire_body", new[] { Param("step", "3") }, Param("button", "left mouse button"));
 		InterfaceScreen loading = B.Screen<InterfaceScreen>("Loading", flow);
 		// Loading gets no output slots, so the flow stays on it once entered.
 		Popup(loading, PopUp.Type.Loading, "popup_loading_body");
@@ -144,6 +164,9 @@
 		select.panel.AddOutputSlot("Controls", controls);
 		select.panel.AddOutputSlot("Quit", quit);
 		controls.panel.AddOutputSlot("Back", select);
+		controls.panel.AddOutputSlot("Training", training);
+		// Training ends back on the controls, not on mission select.
+		training.panel.AddOutputSlot("Next", controls);
 		quit.panel.AddOutputSlot("Confirm", exit);
 		quit.panel.AddOutputSlot("Cancel", select);
 		// Cancel and Close both lead back to mission select; only Confirm reaches exit.
@@ -158,6 +181,7 @@
 		Button("QuitButton", selectGui.transform, () => select.SendEvent("Quit"));
 		Button("LoadButton", selectGui.transform, () => select.SendEvent("Load"));
 		Button("Back", controlsGui.transform, () => controls.SendEvent("Back"));
+		Button("TrainingButton", controlsGui.transform, () => controls.SendEvent("Training"));
 
 		// The mission selector: tiles made from a prefab in a centred scroll list, a toggle per mission.
 		GameObject tile = B.Object("Tile");
